The tests for communes, products and shop product types each delete a row they have just created, but they only check how many rows are left. If the app removed a pre-existing row and kept the test row, all three would still pass. The shop type test also deletes whichever type comes last, without checking that it is the one it created. These tests must fail unless exactly the created row has gone and every other row is still there. Otherwise a delete that destroys the wrong record goes unnoticed. The existing count checks must stay.

Three tests finish with the same pattern: they run a delete command on a row and then poll until the list has a given length. For communes the length is 1, for products 3, for shop product types 2. The length says that one row has left the list, but nothing says which one. The command under test acts on one particular row, so the identity of the missing row is the very thing a delete test has to establish.

The communes case is the plainest. Before the delete the list holds Annecy and the row with INSEE code 74999. If the command removes Annecy by mistake, the list holds only 74999, `Count == 1` is true, and the test passes. With products, take three existing references A, B and C plus TST. Removing A leaves B, C and TST, which is again three rows and again a pass. In both situations the test approves the loss of a record that the user never asked to delete.

The shop product type test has a second weakness, on the way in. It calls the delete on `ListeProduitsBoutique.Last()`, while the assertion just above finds the saved type by its name, "Boutique". If the list comes back from the save in another order, `Last()` is some existing type. The test then deletes that one, sees two rows and passes with "Boutique" still present. I want this step to select the row by name, as the commune and product tests already do with `CodeInsee` and `Reference`. The `Ordre` assertion above already relies on that name finding the new type, so the selection rests on nothing new.

For the check itself, I note the keys of all rows other than the created one just before the delete, and compare them with the keys left afterwards. Merely asserting that the created key is absent, on top of the count, would nearly do. It would miss a list in which one original row has been replaced by something else, though, and it would say little on failure. Comparing the full sets covers both, and a failing `Assert.Equal` prints the expected and actual keys. Taking the expected keys from the list itself also avoids writing the recorded products or types into the tests.

The comparison is the same in the three tests, so it belongs in one small helper, `VerifierRestantes`, placed beside `Repondre`. It sorts both sides before comparing, because the order of rows after a delete is not what these tests are about and a reload may well change it. I sort with `StringComparer.Ordinal` so the result does not depend on the machine's culture. Sorting keeps duplicates, so two rows sharing a key still have to be two rows afterwards, and a null key sorts without trouble.

The polls on the count stay as they are, with the same numbers. They still serve as the signal that the asynchronous delete has finished, and they still pin the absolute size of the list. The identity check comes after the poll as a plain assertion. I prefer that to folding it into the polled condition: there, a wrong deletion would show up only as a wait that never succeeds, with no hint of which row is missing.

With the new lines, the commune example expects the single code of Annecy and finds 74999, so it fails. The product example expects A, B, C and finds B, C, TST, so it fails too. When the right row goes, both sides are equal and the tests pass as they do today. For the shop types, the expected names are the two that are not "Boutique", and the confirmation through `Repondre("Confirmer")` is still required before the delete takes place.

One limit remains. The comparison looks at the list held by the view model, so it proves what the screen shows after the delete, and whether that list is read again from the server probably differs between screens. Querying the server for each type would be a separate check, and I leave it out here.

@@ -61,6 +61,21 @@
         return (T)Navigation.NavigationViewModel;
     }
 
+    /// <summary>
+    /// Checks which rows a delete has left, by their keys. A count alone would also be right if
+    /// the wrong row had gone and the test's own row had stayed.
+    /// </summary>
+    /// <param name="conservees">Keys noted before the delete, without the row to delete.</param>
+    /// <param name="restantes">Keys of the list once the delete is done.</param>
+    static void VerifierRestantes(IEnumerable<string> conservees, IEnumerable<string> restantes)
+    {
+        // Both sides are sorted, because a reload may change the order of the rows. Duplicates are
+        // kept: two rows with the same key must still be two rows.
+        Assert.Equal(
+            conservees.OrderBy(c => c, StringComparer.Ordinal),
+            restantes.OrderBy(c => c, StringComparer.Ordinal));
+    }
+
     async Task Repondre(string bouton)
     {
         // Waits for a dialog that actually offers this label, not just any dialog, so First on the
@@ -97,10 +112,17 @@
         // The save is complete when the row carrying the new INSEE code reports CanDelete true.
         await appli.Attendre(() => vm.ListeLesCommunes.Any(x => x.CodeInsee == "74999" && x.CanDelete));
 
+        // Noted before the delete: every commune except the one about to go.
+        var conservees = vm.ListeLesCommunes
+            .Where(x => x.CodeInsee != "74999")
+            .Select(x => x.CodeInsee)
+            .ToList();
         await appli.Ui(() => vm.ListeLesCommunes.First(x => x.CodeInsee == "74999").SupprimerCommand.Execute(null));
         // After the delete the list is back to a single row, which is only the case if the 74000
         // search returned Annecy alone.
         await appli.Attendre(() => vm.ListeLesCommunes.Count == 1);
+        // That single row must be the one found by the search, not the one added by the test.
+        VerifierRestantes(conservees, vm.ListeLesCommunes.Select(x => x.CodeInsee));
     }
 
     [Fact]
@@ -183,9 +205,16 @@
         await appli.Ui(() => ApplicationViewModel.Instance.NavigateBack());
         await appli.Attendre(() => vm.ListeProduits.Any(x => x.Reference == "TST"));
 
+        // Noted before the delete: every product except the one about to go.
+        var conservees = vm.ListeProduits
+            .Where(x => x.Reference != "TST")
+            .Select(x => x.Reference)
+            .ToList();
         await appli.Ui(() => vm.ListeProduits.First(x => x.Reference == "TST").SupprimerProduitCommand.Execute(null));
         // Deleting the test product brings the count back to the original three.
         await appli.Attendre(() => vm.ListeProduits.Count == 3);
+        // The three must be the original products, with TST gone.
+        VerifierRestantes(conservees, vm.ListeProduits.Select(x => x.Reference));
     }
 
     [Fact]
@@ -201,10 +230,18 @@
         // count.
         Assert.Equal(3, vm.ListeProduitsBoutique.First(x => x.TypeProduitTypeLibelle == "Boutique").Ordre);
 
-        await appli.Ui(() => vm.ListeProduitsBoutique.Last().SupprimerTypeProduitCommand.Execute(null));
+        // Noted before the delete: every type except the one about to go.
+        var conservees = vm.ListeProduitsBoutique
+            .Where(x => x.TypeProduitTypeLibelle != "Boutique")
+            .Select(x => x.TypeProduitTypeLibelle)
+            .ToList();
+        // The type is found by its name, since the save may have changed the order of the rows.
+        await appli.Ui(() => vm.ListeProduitsBoutique.First(x => x.TypeProduitTypeLibelle == "Boutique").SupprimerTypeProduitCommand.Execute(null));
         // The delete only runs after confirmation.
         await Repondre("Confirmer");
         await appli.Attendre(() => vm.ListeProduitsBoutique.Count == 2);
+        // The two must be the original types, with the test's own gone.
+        VerifierRestantes(conservees, vm.ListeProduitsBoutique.Select(x => x.TypeProduitTypeLibelle));
     }
 
     [Fact]
